Stopping an automatic reconnect does not act promptly. Once the reconnect loop is waiting for the next attempt, StopReconnection and Disconnect only set flags that the loop reads after it has slept the full ReconnectTimeout and made one more connect attempt. With a long reconnect interval, the device is opened and the PLC is contacted again after the user has asked it to stop. The abort notification also arrives only after that attempt. A cancel or disconnect during the wait should end the reconnect at once, with no further connect attempt, and still report the abort as it does today.

Today the reconnect worker runs a loop that begins each pass with Thread.Sleep(_ReconnectTimeout) and then calls ConnectSynchron unconditionally. Only after that does it look at _CancelingRecon and _DisconnectCalled. The field comment on _CancelingRecon already admits this: the cancel "takes effect only after that attempt has finished". StopReconnection sets _DisconnectCalled, _CancelingRecon and clears _IsBusy, but none of that reaches a thread that is sitting in Thread.Sleep. Disconnect sets _DisconnectCalled and has the same problem.

The practical result is a full cycle after the user asks to stop. The sleep has to run out, and then a complete connect attempt follows. That attempt may open the device and call RFC1006_Connect with up to |Timeout| ms of waiting, and if it succeeds the abort branch closes the link again straight away. Take ReconnectRetries = -1, ReconnectTimeout = 2000 and a StopReconnection 100 ms after StartReconnect. Under the present lines the worker sleeps the remaining 1900 ms, runs ConnectSynchron, and only then posts the ConnectAborted completion with "Reconnect durch Benutzer nach 0 von unendlich Versuchen abgebrochen". The library has been driven once more against the user's wish. The longer the configured interval, the worse it gets; a 60-second interval means up to a minute of apparent unresponsiveness.

What I want is a wait that can be woken up. The simplest thing in the standard library is a CancellationTokenSource whose token's WaitHandle is waited on with WaitOne(_ReconnectTimeout). WaitOne returns false when the time runs out and true when the token was cancelled. So one call gives both the pacing and the early exit, and the loop can tell which one happened. A timeout of -1 waits without limit in both Thread.Sleep and WaitOne, so the meaning of the setting does not shift.

I considered polling the existing bool flags in short sleep slices instead. That would keep everything on the fields that are already there, but it trades precision against CPU wake-ups and still leaves a delay of one slice. It also hides the intent in a magic slice length. A plain ManualResetEvent held in a field would also work, but resetting it correctly for the next reconnect run is fiddlier than creating a fresh source per run. A CancellationTokenSource is single-use by design, which matches the life of one reconnect run.

The ownership needs care, because StartReconnect, StopReconnection and Disconnect are called from the user's side while the loop runs on a pool thread. StartReconnect creates the source, stores it in a new field under a new lock object, and hands the same instance to the worker. It still uses the InternalCallHandler delegate, now wrapping a lambda that calls Reconnect with the extra argument. Passing the instance instead of reading the field inside Reconnect matters in one sequence. StopReconnection, then Connect (which clears _DisconnectCalled), then StartReconnect can start a second loop before the first has finished its attempt. If both loops read the field, the first loop's cleanup could dispose the source the second loop is still waiting on.

Cancelling goes through one small private helper that takes the lock and calls Cancel on the stored source if there is one. StopReconnection calls it inside its existing if (_IsBusy) block, after setting _CancelingRecon. Disconnect calls it right after setting _DisconnectCalled, so both ways the user ends a reconnect now wake the loop. When no reconnect is running the field is null and the helper does nothing, so a plain Disconnect behaves as before. Cleanup happens once at the very end of Reconnect, after both the loop branch and the "nothing to do" else branch. Under the lock the field is cleared only if it still refers to this run's source, and then the local source is disposed. Because the field is cleared under the same lock the helper uses, nobody can call Cancel on a disposed source. A later run's source is never touched.

Inside the loop, the sleep becomes bool canceledWhileWaiting = cancellation.Token.WaitHandle.WaitOne(_ReconnectTimeout). ConnectSynchron runs only when that is false. The abort condition widens to canceledWhileWaiting || _CancelingRecon || _DisconnectCalled. The abort branch itself stays as it is: it clears _IsBusy, marks the receiver disconnected, calls DisconnectSynchron(false) to close whatever part of the link exists, resets _CancelingRecon, builds the same message and posts the ConnectAborted completion. The flags are still checked after an attempt. If the cancel arrives while ConnectSynchron is running, the link that attempt made is closed again as before. I have to rewrite the comment there to say so.

When the wait is cancelled, errordetails is not replaced by a new attempt. The abort event therefore carries the details of the last real attempt, or the fresh ErrorDO created at the top of Reconnect if none has run. I think that is the honest content; inventing an error number for an attempt that never happened would be worse. The tries counter also becomes more accurate in the common case. A cancel during the wait reports exactly the attempts that really happened. Before, the extra attempt after the sleep ran but was never counted in the message.

The same example under the new lines: ReconnectRetries = -1, ReconnectTimeout = 2000, StopReconnection after 100 ms. WaitOne returns true at about 100 ms, ConnectSynchron is skipped, and DisconnectSynchron(false) finds _Connectionstate probably already at eNotInit after the earlier drop and so only resets _ConnNr and _Connected. The abort is then posted with "Reconnect durch Benutzer nach 0 von unendlich Versuchen abgebrochen". The text is the same; it just arrives almost at once and without touching the PLC. A second example: ReconnectRetries = 3, two failed attempts, then Disconnect with Timeout > 0 during the third wait. Before, the third attempt ran and the abort message said "nach 2 von 3". Now no third attempt runs, the message still says "nach 2 von 3", and this time that matches what actually happened.

Some things stay as they are on purpose. The retry limit path with its Thread.Sleep(1000) and "automatisch abgebrochen" message is not part of this. Neither is ConnectAsynchron or the asynchronous disconnect helper, which only run their own single operation and have no wait to interrupt. StartReconnect still returns true in every case, and its guard on _IsBusy, _AutoReconnect and _DisconnectCalled is unchanged. The public surface does not change: Reconnect is private, and the new field, lock and helper are private too. Callers that construct the connection with a data receiver and read Serverinfo compile and behave exactly as today.

One race existed before and is not widened. StopReconnection sets _IsBusy to false, and if that lands between the abort check and the next loop condition, the loop can end without posting an abort. With the wake-up the window actually gets smaller, because most stops now land during the wait and are caught by canceledWhileWaiting. The helper uses a lock and not Interlocked tricks because the field is replaced and cleared from different threads, and the dispose-versus-cancel ordering must be strict.

For tests I would pin down four things. With AutoReconnect on, a large ReconnectTimeout and a fake receiver, StopReconnection shortly after StartReconnect must raise ConnectAborted well before the timeout and without OpenDevice or RFC1006_Connect being called. Disconnect during the wait must do the same. A reconnect that is not cancelled must still wait the full interval before each attempt and still report success or per-attempt errors as before. And a Stop, Connect, StartReconnect sequence must leave the second run waiting normally, not throwing ObjectDisposedException from the first run's cleanup.

@@ -43,10 +43,17 @@
         private State _Connectionstate;
         private bool _IsBusy;
         /// <summary>
-        /// Read and cleared by the reconnect loop after its current connect attempt. The cancel
-        /// therefore takes effect only after that attempt has finished.
+        /// Read and cleared by the reconnect loop. A cancel that arrives while the loop waits
+        /// between attempts wakes it at once through _ReconnectCancellation; a cancel that
+        /// arrives during an attempt takes effect once that attempt has finished.
         /// </summary>
         private bool _CancelingRecon;
+        /// <summary>
+        /// Cancellation source of the reconnect run that is currently waiting, or null when no
+        /// reconnect runs. Guarded by _ReconnectLock.
+        /// </summary>
+        private CancellationTokenSource _ReconnectCancellation;
+        private readonly object _ReconnectLock = new object();
         private bool _AutoReconnect;
         private bool _AutoDisconnect;
         private bool _Connected;
@@ -171,6 +178,8 @@
             // live while teardown runs.
             _AGL_DataReceiver.Connected = false;
             _DisconnectCalled = true;
+            // Wakes a reconnect loop that is waiting, so no further attempt is made.
+            CancelReconnectWait();
             bool result = false;
             // The blocking path calls DisconnectSynchron(true), which raises the disconnected
             // event itself. The background path raises it from AsyncDisconnectedCaller instead.
@@ -201,6 +210,8 @@
             {
                 _DisconnectCalled = true;
                 _CancelingRecon = true;
+                // Ends a running wait between attempts at once instead of after ReconnectTimeout.
+                CancelReconnectWait();
                 // Clearing _IsBusy ends the reconnect loop's condition. _CancelingRecon lets the
                 // loop see that the user caused the stop and post an abort instead of a plain
                 // exit.
@@ -259,7 +270,14 @@
                 // Captures the caller's synchronization context so the worker's results are posted
                 // back to it.
                 AsyncOperation new_async = AsyncOperationManager.CreateOperation(null);
-                InternalCallHandler workerEventHandler = new InternalCallHandler(Reconnect);
+                // Each run gets its own cancellation source, handed to the worker directly so a
+                // later run cannot replace it underneath.
+                CancellationTokenSource cancellation = new CancellationTokenSource();
+                lock (_ReconnectLock)
+                {
+                    _ReconnectCancellation = cancellation;
+                }
+                InternalCallHandler workerEventHandler = new InternalCallHandler(op => Reconnect(op, cancellation));
 
                 Task.Factory.StartNew(() => {
                    
@@ -485,7 +503,8 @@
         /// Helfer der asynchronen Reconnectversuche
         /// </summary>
         /// <param name="async">AsyncOperartion, die eingehalten werden soll</param>
-        private void Reconnect(AsyncOperation async)
+        /// <param name="cancellation">Abbruchquelle dieses Durchlaufs, weckt die Wartezeit zwischen den Versuchen</param>
+        private void Reconnect(AsyncOperation async, CancellationTokenSource cancellation)
         {
             ErrorDO errordetails = new ErrorDO();
             int tries = 0;
@@ -498,12 +517,16 @@
                 while (_IsBusy && (_ReconnectRetries < 0 || tries < _ReconnectRetries))
                 {
                     // Waits before every attempt, including the first, so the first retry comes
-                    // ReconnectTimeout ms (2000 by default) after the drop.
-                    Thread.Sleep(_ReconnectTimeout);
-                    errordetails = ConnectSynchron();
-                    // Checked after the attempt, so a connection made by that attempt is closed
-                    // again straight away.
-                    if (_CancelingRecon || _DisconnectCalled)
+                    // ReconnectTimeout ms (2000 by default) after the drop. StopReconnection and
+                    // Disconnect end the wait early; then no further attempt is made.
+                    bool canceledWhileWaiting = cancellation.Token.WaitHandle.WaitOne(_ReconnectTimeout);
+                    if (!canceledWhileWaiting)
+                    {
+                        errordetails = ConnectSynchron();
+                    }
+                    // The flags are also checked after an attempt, so a connection made while a
+                    // cancel arrived is closed again straight away.
+                    if (canceledWhileWaiting || _CancelingRecon || _DisconnectCalled)
                     {
                         _IsBusy = false;
                         _AGL_DataReceiver.Connected = false;
@@ -551,6 +574,17 @@
                 _IsBusy = false;
                 async.OperationCompleted();
             }
+
+            // Releases this run's cancellation source. The field is cleared only if no later run
+            // has replaced it, and under the lock so nobody cancels a disposed source.
+            lock (_ReconnectLock)
+            {
+                if (ReferenceEquals(_ReconnectCancellation, cancellation))
+                {
+                    _ReconnectCancellation = null;
+                }
+            }
+            cancellation.Dispose();
         }
         
         /// <summary>
@@ -605,5 +639,20 @@
             FireConnectAbortedEvent(new ConnectionEventArguments(errordo.Errordetails));
         }
 
+        /// <summary>
+        /// Wakes a reconnect loop that waits between attempts, so StopReconnection and Disconnect
+        /// act at once instead of after ReconnectTimeout. Does nothing when no reconnect runs.
+        /// </summary>
+        private void CancelReconnectWait()
+        {
+            lock (_ReconnectLock)
+            {
+                if (_ReconnectCancellation != null)
+                {
+                    _ReconnectCancellation.Cancel();
+                }
+            }
+        }
+
     }
 }
